The colour list on the art settings page always shows the "选择颜色" placeholder, even when a colour is already saved. Picking a colour from the list also does nothing unless the colour box is filled in. The list should show the saved colour, and a colour picked there should be saved when the box is left empty.

GetConfig puts the stored colour only into txtcolor. It then fills DropColor from Color.xml and inserts the "Null" placeholder at index 0. Nothing ever selects an item, so the list opens on "选择颜色" whatever is stored. On save, ImageButton1_Click writes txtcolor.Text into dr["color"] and never reads DropColor. A colour picked in the list is lost unless something outside this code copies it into the text box. The list is half wired.

On load, after the placeholder is inserted, I loop over DropColor.Items. The first item whose Value equals the stored colour gets selected, after ClearSelection. The placeholder itself is skipped, so a stored value of "Null" does not count as a match. With no match, nothing is touched and the placeholder stays selected as it is today. I use break so that a colour listed twice in Color.xml selects only its first copy.

On save, txtcolor keeps priority, because it is the field the page already round-trips. Only when its trimmed text is empty and DropColor holds a real selection does the list's SelectedValue go into dr["color"]. A real selection means a value that is neither "" nor "Null". In every other case, dr["color"] gets txtcolor.Text exactly as now. This does not change the stored format: the column is still a plain colour string. I don't let the list override a typed value, because that would silently discard what the user typed.

Two examples. Say the stored colour is "#FF0000" and Color.xml contains "#FF0000". Today the list shows the placeholder; afterwards it shows "#FF0000". Now say the user clears txtcolor and picks "#0000FF" in the list. Today "" is saved; afterwards "#0000FF" is saved. If the user clears txtcolor and leaves the placeholder selected, "" is saved in both cases. A test should pin down these three cases, plus a non-empty txtcolor winning over a different list choice.

@@ -96,6 +96,18 @@
         // The placeholder with value Null is inserted at index 0 after the loop, so it sits above
         // all loaded colours.
         DropColor.Items.Insert(0, li_n);
+        // Select the colour that is already stored so the list matches txtcolor; the placeholder
+        // stays selected when the stored colour is not one of the loaded items.
+        string storedColor = txtcolor.Text;
+        foreach (ListItem li_c in DropColor.Items)
+        {
+            if (li_c.Value == storedColor && li_c.Value != @"Null")
+            {
+                DropColor.ClearSelection();
+                li_c.Selected = true;
+                break;
+            }
+        }
     }
     #endregion
 
@@ -133,7 +145,15 @@
         dr["img_path"] = txt_img.Text;
         dr["weizhi"] = RadioWz.SelectedValue;
         dr["fontsize"] = txtfontsize.Text;
-        dr["color"] = txtcolor.Text;
+        // An empty colour box falls back to the colour picked in DropColor, unless the placeholder is chosen.
+        if (txtcolor.Text.Trim() == "" && DropColor.SelectedValue != "" && DropColor.SelectedValue != @"Null")
+        {
+            dr["color"] = DropColor.SelectedValue;
+        }
+        else
+        {
+            dr["color"] = txtcolor.Text;
+        }
         dt.Rows.Add(dr);
         xw.Xml_Update(path, @"art_set", dt);
         // After saving, the browser goes to Erro.aspx with a message in eid and art_set.aspx as
